An IOC sender whose configuration has no sender id ends up with sender id 0, exactly like a sender that is explicitly configured with 0. Several senders without an id in one communication therefore share the same value, and nothing on the sender reveals that the id was missing. Code that creates a sender should be able to choose the id used when none is configured, and should be able to ask afterwards whether the id came from the configuration. A configured id, including an explicit 0, must always win. Without a chosen id the result stays 0, as today.

The weakness sits in how PerformInitialization fills SenderId. Each of the four revision branches assigns OsIocSenderId.GetValueOrDefault() to it. The source value is nullable, so the configuration can express "no id", but GetValueOrDefault turns that state into 0 before anything else can look at it. The comment in the first branch says so openly: later code cannot tell an explicit 0 from a missing value.

The consequence is easy to see with two senders in one communication. If neither has an OsIocSenderId, both report SenderId 0. If one has an explicit 0 and the other has none, they also both report 0, although only one of them was configured that way. Whoever created the two items has no means to separate them, short of going back to the revision-specific properties, which this view item exists to hide.

Two things are needed, and they belong together. The creator must be able to say which id a sender gets when the configuration is silent, and the item must remember whether the configuration was silent. With only the first, a substituted 5 would look just like a configured 5, which is the present ambiguity moved to another number. With only the second, every consumer would have to invent its own replacement id, and two consumers could choose differently.

I add a settable property FallbackSenderId of type long, and a property HasConfiguredSenderId with a private setter. Both are decided in one private method, ApplySenderId, which takes a long?. It sets HasConfiguredSenderId from HasValue and sets SenderId to the given id or, when that is null, to FallbackSenderId. Each branch then passes its OsIocSenderId on without collapsing it first.

A constructor parameter would be the obvious alternative. As the header comment says, every constructor stores its own kind of container, so the parameter would have to be repeated on each of them and then kept in a field. A property needs one declaration and can be set in an object initializer. IocCommunication creates the item with new IocSender(senderProperty, itemId, this.ModuleViewBuilder, this.Name), and that call keeps compiling and keeps its meaning, because no constructor changes and the fallback starts at 0.

Another option is to make SenderId itself nullable. That would express the missing state directly, but it changes the type of a public property that IIocSender probably declares as well, and every reader that expects a plain long would have to follow. It would also leave the choice of a replacement open. Keeping SenderId as a long and putting the extra information beside it is the compatible way.

Passing the value as long? should need no cast in any branch. The present assignment compiles, so the result of GetValueOrDefault already converts implicitly to long. For an ordinary nullable value type, the same conversion is lifted to the nullable form, so the argument converts to long? even if one revision declares a narrower integer type than another. I have not checked the four declarations of OsIocSenderId, but this holds for any of the usual integer types.

Take a revision 3.0.0 sender with no OsIocSenderId, created with FallbackSenderId = 5. The present line can only produce SenderId 0, since GetValueOrDefault on an empty nullable of an integer type is 0. With ApplySenderId, the argument is null, so HasConfiguredSenderId becomes false and SenderId becomes 5. If the creator leaves FallbackSenderId alone, SenderId is 0 as before, and only the flag tells that the id was missing.

Now take the same sender with an explicit OsIocSenderId of 0 and the same fallback of 5. The present line gives 0, and the new method also gives 0, because the null-coalescing operator tests for null and not for zero. HasConfiguredSenderId is true in this case. This is the example that matters most, because a test against 0 instead of HasValue would silently replace a legitimate id.

Timing is the one thing a caller can get wrong. The fallback is read while PerformInitialization runs, so setting it later does not alter SenderId until the item is initialized again. I could let the setter update SenderId, but SenderId is publicly settable, and such a setter might overwrite a value that somebody assigned on purpose. I prefer to state the rule in the remarks. The flag likewise describes what initialization found and does not react to a direct assignment of SenderId.

A container that matches no branch never reaches ApplySenderId, so SenderId stays at 0, the flag stays false and the fallback is not used. That fits the existing behaviour, where validation still runs for an unmatched container but no properties are read. I also do not check the fallback against the ids of other senders, because a single sender does not know its siblings; the remarks leave that to the creator. The first branch's comment and the header comment have to change too, since the first would become false and the second should mention the new rule.

Tests should run every case through all four revisions, because each branch passes its own property and one could be wired wrongly without the others noticing. For each revision I would pin down a missing id without a fallback, a missing id with fallback 5, an explicit 0 with fallback 5, and an ordinary id such as 7 with fallback 5. The expected SenderId values are 0, 5, 0 and 7, with HasConfiguredSenderId false, false, true and true. One more test should set the fallback after initialization and confirm that SenderId does not move.

@@ -3,6 +3,8 @@
  * 3.4.0) as a view item. On initialization it fills the implementation kind, the sender id and the
  * sending application from that revision's properties. Each constructor stores the container in
  * one untyped field, and PerformInitialization recovers the revision by type-testing it in order.
+ * A sender id that the configuration leaves out is replaced by a fallback id, which is 0 unless the
+ * creator of the item sets another one, and a flag records whether the id was configured.
  * It resolves the application reference through the module view builder and reports a missing or
  * unresolvable reference as an issue. Validation runs last, once those properties are set, and
  * flags the Macro implementation kind as unsupported.
@@ -101,9 +103,30 @@
         public IocFunctionImplementationKind? ImplementationKind { get; set; }
 
         /// <summary>
-        /// Gets or sets the sender id.
+        /// Gets or sets the sender id. Initialization sets it to the configured id or, if the
+        /// configuration has none, to <see cref="FallbackSenderId"/>.
         /// </summary>
         public long SenderId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id that initialization gives to a sender without a configured id.
+        /// The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the item is initialized; a later change does not alter
+        /// <see cref="SenderId"/> until the item is initialized again. The value is used as it is,
+        /// so whoever sets it has to keep it distinct from the ids of the other senders.
+        /// </remarks>
+        public long FallbackSenderId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether initialization found a sender id in the configuration.
+        /// </summary>
+        /// <remarks>
+        /// An explicitly configured 0 counts as found. The value is false before the
+        /// initialization, and assigning <see cref="SenderId"/> directly does not change it.
+        /// </remarks>
+        public bool HasConfiguredSenderId { get; private set; }
 
         /// <summary>
         /// Gets or sets the sending application.
@@ -124,9 +147,9 @@
                 // identify this item; the nullable result is used only by the Macro check in
                 // PerformValidation.
                 ImplementationKind = Util.ConvertFunctionImplementationKind(properties.OsIocFunctionImplementationKind, Name, communicationName, "sender", ModuleViewBuilder);
-                // An unset sender id becomes 0, so later code cannot tell an explicit 0 from a
-                // missing value.
-                SenderId = properties.OsIocSenderId.GetValueOrDefault();
+                // The id is passed on as a nullable value, because ApplySenderId has to tell an
+                // explicit 0 from a missing value.
+                ApplySenderId(properties.OsIocSenderId);
                 string applicationRef = properties.OsIocSendingOsApplicationRef;
                 // Null, empty and whitespace-only references all count as unspecified and go to
                 // the else branch without any lookup.
@@ -161,7 +184,7 @@
                 // Same steps as the 2.9.0 branch, read through the 3.0.0 interface and resolved
                 // against the 3.0.0 application type.
                 ImplementationKind = Util.ConvertFunctionImplementationKind(revision300Properties.OsIocFunctionImplementationKind, Name, communicationName, "sender", ModuleViewBuilder);
-                SenderId = revision300Properties.OsIocSenderId.GetValueOrDefault();
+                ApplySenderId(revision300Properties.OsIocSenderId);
                 string applicationRef = revision300Properties.OsIocSendingOsApplicationRef;
                 if (!string.IsNullOrWhiteSpace(applicationRef))
                 {
@@ -186,7 +209,7 @@
                 // Same steps for revision 3.3.0, resolved against that revision's application
                 // type.
                 ImplementationKind = Util.ConvertFunctionImplementationKind(revision330Properties.OsIocFunctionImplementationKind, Name, communicationName, "sender", ModuleViewBuilder);
-                SenderId = revision330Properties.OsIocSenderId.GetValueOrDefault();
+                ApplySenderId(revision330Properties.OsIocSenderId);
                 string applicationRef = revision330Properties.OsIocSendingOsApplicationRef;
                 if (!string.IsNullOrWhiteSpace(applicationRef))
                 {
@@ -211,7 +234,7 @@
                 // Same steps for revision 3.4.0; supporting a further revision needs another
                 // constructor and another branch like this one.
                 ImplementationKind = Util.ConvertFunctionImplementationKind(revision340Properties.OsIocFunctionImplementationKind, Name, communicationName, "sender", ModuleViewBuilder);
-                SenderId = revision340Properties.OsIocSenderId.GetValueOrDefault();
+                ApplySenderId(revision340Properties.OsIocSenderId);
                 string applicationRef = revision340Properties.OsIocSendingOsApplicationRef;
                 if (!string.IsNullOrWhiteSpace(applicationRef))
                 {
@@ -235,6 +258,19 @@
             // Runs after the branches so the check sees the converted ImplementationKind; being
             // outside them, it also runs for an unmatched container.
             PerformValidation();
+        }
+
+        /// <summary>
+        /// Sets the sender id from the configuration or, if it is missing there, from the fallback.
+        /// </summary>
+        /// <param name="configuredSenderId">The configured sender id, or null if there is none.</param>
+        private void ApplySenderId(long? configuredSenderId)
+        {
+            // Recorded separately, because a fallback id cannot be recognized by its value.
+            HasConfiguredSenderId = configuredSenderId.HasValue;
+
+            // Only a missing id is replaced; an explicit 0 is a valid id and is kept.
+            SenderId = configuredSenderId ?? FallbackSenderId;
         }
 
         /// <summary>
